Cloning a fire reason opens the form with the source's own designation filled in, and that name can never be saved because it is already taken. Whoever clones has to invent and type another name before Confirm can succeed. The clone form should open with a name that is still free, made of the source's name and a number, which the user can keep or change. Insert and edit should open as they do now.

BindForm fills txtDesignation with FireReason.Designation whatever the page operation is. For an edit that is right, and for an insert there is no stored name to show. For a clone it puts the source's name in the box, and the uniqueness check in ConfirmForm looks for any row whose Designation equals the text; only Edit leaves out the record's own row. The source row therefore always matches, so the value the form offers in Clone is the one value certain to be refused. The fire reason list opens this page with a cloneid, so this is an ordinary route into the form.

I want BindForm to propose a usable name in Clone and leave the other modes alone. The alternative is to let ConfirmForm rename silently when it finds a clash, but then a record would be stored under a name the user never saw, and a real clash typed by hand would stop being reported. Emptying the box would avoid the clash too, but it throws away the name the user most likely wants to build on. Proposing the name on the form keeps the choice with the user and leaves the check as the final word.

The proposal is the source's name followed by a number in parentheses, starting at 2 and counting up until no stored row has that name. Take a source called "Forest", with "Forest (2)" already stored. Today the box shows "Forest", and confirming it unchanged is blocked. With the new lines the first candidate, "Forest (2)", is found, the number goes to 3, and the box shows "Forest (3)", which passes the check if nobody takes it in the meantime. If only "Forest" exists, the box shows "Forest (2)".

I run each candidate through the database with the same equality as the check, rather than loading the names and comparing them in memory. The database may treat upper and lower case as equal where a C# comparison would not, and the proposal has to agree with the check. That costs one query per number tried, which should be few. Cloning "Forest (2)" gives "Forest (2) (2)"; I accept that, since a trailing number may be a meaningful part of a name. When the source has no designation, or probably when its ID matches no row, the helper returns what it was given, so the box does not show a bare number.

One thing still has to be checked: a designation already near the column's maximum length could become too long with the suffix, though the user can shorten it before confirming. A test should pin down the "Forest" cases with and without a stored "Forest (2)", an edit that still shows the stored name exactly, and a clone that still gets refused when the user types a taken name. The comment above the check should also mention the proposal.

@@ -104,7 +104,41 @@
             txtDesignation.Focus();
 
             cbIsActive.Checked = FireReason.IsActive;
-            txtDesignation.Text = FireReason.Designation;
+            // A clone cannot be saved under the source's name, so a free one is proposed instead.
+            if (PageOperation == WebUIBaseDefinitions.ePageOperation.Clone)
+            {
+                txtDesignation.Text = GetCloneDesignation(FireReason.Designation);
+            }
+            else
+            {
+                txtDesignation.Text = FireReason.Designation;
+            }
+        }
+
+        /// <summary>
+        /// Proposes a designation for a clone: the source's name followed by the first number, from
+        /// 2 up, that no stored fire reason uses yet. The user can still change it before saving.
+        /// </summary>
+        private string GetCloneDesignation(string designation)
+        {
+            // Without a source name there is nothing to number.
+            if (string.IsNullOrEmpty(designation))
+            {
+                return designation;
+            }
+
+            int number = 2;
+            string candidate = string.Format("{0} ({1})", designation, number);
+
+            // Same equality test as in ConfirmForm, run by the database so that both agree on
+            // which names are equal.
+            while ((from fr in CompanyDatabase.FireReasons where fr.Designation == candidate select fr).Any())
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", designation, number);
+            }
+
+            return candidate;
         }
 
         #region Form
@@ -135,7 +169,7 @@
             {
                 // Exact-match designation check. In Edit the record's own row is excluded, so
                 // saving an unchanged name passes. In Insert and Clone any row with that name
-                // blocks the save, so a clone must be renamed.
+                // blocks the save, so a clone needs its own name; BindForm proposes a free one.
                 IQueryable<DorneTia.FireReason> fireReason = from fr in
                                                                                CompanyDatabase.FireReasons
                                                                            where fr.Designation == txtDesignation.Text
